Asset-bundle buildings can only be preloaded one at a time or all at once, and the bulk preload never tells its caller when it ends. Let a caller preload just one world's buildings and learn when they are ready or have failed, so entering a world doesn't mean fetching every bundle.

PreloadAll starts a download for every record and returns void, so a caller can neither narrow it to the world the player is about to enter nor wait for it. PreloadBuilding does return a promise, but it covers one building at one level, so a caller wanting a whole world would have to know every building and level that has a bundle and combine the promises itself. The loader already holds that knowledge in its records, so the bulk operation belongs here.

I add PreloadWorld, which picks the entries of _recordsByIdentifier whose record has the requested WorldId and combines their preloads with Promise.All. I filter on the record's own WorldId and use the stored key, and do not take the identifier apart, because the identifier's shape comes from the abstract BuildingAssetIdentifierTemplate and each subclass may lay it out differently. Giving PreloadAll an optional world argument would be the other obvious route, but it returns void and promises not to wait, so I leave it alone. PreloadBuilding's step of dropping the prefab is needed for each entry too, so it moves into a small private PreloadPrefab that both use; PreloadBuilding still passes the same identifier and returns the same kind of promise.

Suppose there are two records for world 1 and three for world 2. Today the only bulk call goes through all five and reports nothing. PreloadWorld(2) requests just the three and resolves when the last of them has loaded. PreloadWorld(9) matches nothing and resolves at once, which seems right for a world without bundles: there is nothing to wait for. If one of the three fails, the returned promise rejects with that first failure while the other two carry on, since nothing cancels them.

A test should pin down that only the requested world's bundles are asked for, that the promise stays pending until the last one arrives, that one failure rejects it, and that a world without records resolves. Calling PreloadWorld after PreloadAll should probably start no second download, as both go through LoadPrefab, and that is worth a check too. Existing callers are untouched, because the new method sits on the base class and the two subclasses that derive from it simply inherit it.

@@ -50,6 +50,18 @@
         // the identifier of a building's model from its world, one-based building id and level
         protected abstract string BuildingAssetIdentifierTemplate { get; }
 
+        // Starts a download for every record of one world. The promise resolves once all of them
+        // have loaded, at once if the world has no records, and rejects on the first failure. The
+        // other downloads go on after a failure.
+        public IPromise PreloadWorld(int worldId)
+        {
+            List<IPromise> preloads = _recordsByIdentifier
+                .Where(pair => pair.Value.WorldId == worldId)
+                .Select(pair => PreloadPrefab(pair.Key))
+                .ToList();
+            return Promise.All(preloads);
+        }
+
         public void PreloadAll()
         {
             // Starts a download for every record without waiting. A failure only rejects that
@@ -78,8 +90,13 @@
 
         public IPromise PreloadBuilding(int worldId, BuildingData buildingData)
         {
+            return PreloadPrefab(GetIdentifier(worldId, buildingData));
+        }
+
+        private IPromise PreloadPrefab(string identifier)
+        {
             // Drops the prefab, so callers learn only about completion or failure.
-            return LoadPrefab(GetIdentifier(worldId, buildingData)).Then(prefab => Promise.Resolved());
+            return LoadPrefab(identifier).Then(prefab => Promise.Resolved());
         }
 
         public IPromise<ILoadedBuilding> LoadBuilding(int worldId, BuildingData buildingData)
